Preloading a deck's unit voices says nothing until the whole deck is finished, so a loading screen cannot show how far along it is. Callers should be able to receive progress while the deck loads, without existing callers having to change anything.

Load walks the card list in a coroutine, and the only signal it gives its caller is callBack, which runs once after the last card. With four cards, the caller hears nothing through the first, second and third, then gets a single call at the end. Because the work is spread over a coroutine, a screen could redraw in the meantime, but it has no figure to draw.

I want an optional fourth parameter, a UnityAction<float> that defaults to null. UnityAction is already the type of callBack, so no import is needed. The server task passes a card list, an array built with ToArray and more after that; a trailing optional argument leaves such a call compiling and behaving as it does now. Changing callBack to carry a number would break it, and calling it several times would be worse, since it means "done". A public property to poll is another route, but it would be shared by overlapping loads, whereas an argument belongs to one run.

The value is the share of cards already finished, so I report it at the top of each pass as i over len, before the card is touched. Reporting at the bottom would miss any card that moves on early. Both numbers are ints, so one has to be cast or every report before the end would be 0. Four cards then give 0, 0.25, 0.5, 0.75, and a final 1 just before callBack. An empty list never enters the loop, so it gives only the 1 followed by callBack, and no division by zero arises.

Progress counts cards, not sheets, so it will probably move unevenly when some cards need no loading. That is good enough for a bar, and it never goes backwards. A test should pin the four-card sequence, the empty list, that 1 arrives before callBack, and that omitting the argument still yields exactly one callBack.

@@ -60,11 +60,21 @@
         /// <summary>
         /// デッキ読み込み時、ユニットボイスリスト作成
         /// </summary>
-        public IEnumerator Load(List<ICard> list, uint[] valForArtlist, UnityAction callBack)
+        /// <param name="onProgress">
+        /// Optional. Receives the share of cards already handled, from 0 to 1. The final 1 is
+        /// reported just before callBack runs.
+        /// </param>
+        public IEnumerator Load(List<ICard> list, uint[] valForArtlist, UnityAction callBack, UnityAction<float> onProgress = null)
         {
             // list and valForArtlist are read in parallel, so valForArtlist must be at least as
             // long as list.
             for (int i = 0, len = list.Count; i < len; i++) {
+                // Reported first, because a card with a usable foil sheet skips the rest of the
+                // body with continue.
+                if (onProgress != null) {
+                    onProgress((float)i / len);
+                }
+
                 var card = list[i];
 
                 if (card.Category == CardCategory.Monster ||
@@ -99,6 +109,11 @@
                         yield return StartCoroutine(CreateWWW(sheetName, m_VoiceList, null));
                     }
                 }
+            }
+
+            // Also reached with an empty list, so a listener always sees 1.
+            if (onProgress != null) {
+                onProgress(1f);
             }
 
             // Runs once after every card is processed; it must not be null.
